When a fax server data set holds several servers, change detection keeps only the last row as its baseline, so unchanged servers are compared with a different one and logged as changed under the wrong server ID. With an empty starting data set, the first later row fails outright.

A detector built from a data set should compare each row with the earlier state of the same server ID. An ID it has not met, including a renamed one, should be logged as a new server under its own ID, then tracked. A detector built from a single row must keep following that one server as today.

The constructor that takes a data set walks over every row and assigns each result to the one `faxServerConfig` field. Its own comment admits that only the last row survives as the baseline. `DetectChanges` for a row then passes that same field to `changedFaxServerConfig`, whatever server the row belongs to. The cause is simply that a single slot stands in for what is really one state per server.

Take a data set with server IDs 1 and 2, and feed the same two rows back with nothing altered. After construction the snapshot is server 2. The row for server 1 is applied onto it, with `CurrentID` set to 2, so the ID itself moves from 2 to 1. The header says the snapshot keeps the new values, so it now describes server 1. The row for server 2 is then compared with that and handled under ID 1. Two untouched servers yield two sets of differences, each filed under the other's ID, and the next pass does the same again.

The empty case is worse. If the data set has no rows, the loop never runs and the field stays null. The first row that arrives later reaches `changedFaxServerConfig`, which clears the current log state and then reads `config.ServerID` on null, so it ends in a `NullReferenceException`. Starting with no servers configured and adding the first one is an ordinary sequence, and it deserves a proper log record.

I keep a list of snapshots and look them up by `ServerID`. A dictionary is the obvious alternative, but it refuses a null key, and a row with no ID is at least conceivable. A list searched with `object.Equals` copes with that, and the number of fax servers is surely small enough that a linear search costs nothing noticeable. With the example above, row 1 now meets snapshot 1 and row 2 meets snapshot 2, so neither has a difference to report.

To find the ID of an incoming row I run it through `getConfig` and read `ServerID` from the result. Reading a column straight from the row looks cheaper, but the snapshots get their ID through `getConfig`, and any conversion on the way should be identical on both sides of the comparison. The price is that each row is mapped twice. The constructors already map rows this way with no log attached, so the extra pass over a throwaway object should write nothing to the change log.

A row with no matching snapshot is a new server. I apply it onto an empty `TFaxServerConfig` with the tracking in place, so its values are recorded as moving away from the defaults. A value that equals the default probably raises no change and so gets no line of its own, which I accept. The log key needs care here: the empty object has no useful ID before the row is applied, so taking `CurrentID` from it would file the new server under nothing. The tracked part therefore takes a second configuration that only supplies the ID, and for a new server that is the one already mapped from the row. `changedFaxServerConfig` keeps its signature and passes its snapshot for both roles, so its log key is what it was.

The new snapshot joins the list only after the row has been applied. If applying throws, the server stays unknown and the next attempt treats it as new again, instead of comparing with a half-filled object. Once it is stored, a second row with the same ID is compared with it in the normal way, even within the same pass.

The detector built from one row needs separate thought. The program creates detectors both from a data set and from a single row, and today the single-row kind compares whatever it is given with its one snapshot, so a changed server ID shows up as a change of that server. Matching by ID there would turn such a rename into a new server. I set a flag in that constructor and have the lookup return the only snapshot. For a detector built from a data set there is no way to tell a rename from an addition, so an unknown ID counts as new.

Two smaller cases remain. If the starting data set repeats a server ID, the last row still wins, because earlier snapshots with that ID are dropped before the new one goes in. A server that is missing from a later data set keeps its snapshot, so if it comes back it is compared with its last known values. Recording removals would be a separate feature, and I leave it alone.

Tests should pin down that two unchanged servers give no changes on repeated passes, and that altering only server 1 produces changes under ID 1 alone. They should also cover an empty start followed by one row, which must be logged under that row's own ID and stay quiet when the same row comes again. A last one should build the detector from a single row, pass a row with a different ID, and check that the entry is still keyed by the old ID. The comments on the baseline and on the log key have to change as well, since both describe the single snapshot.

@@ -1,10 +1,11 @@
 /*
- * Holds a snapshot of the fax server configuration, built from a DataSetFaxServer row, and reports
- * whether a later row differs from it. getConfig applies a row to a fresh TFaxServerConfig.
- * changedFaxServerConfig applies a newer row onto the same snapshot while a ChangeTracker listens
- * to PropertyChanged, so the result tells whether any property moved and the snapshot keeps the
- * new values.
+ * Holds one snapshot of the fax server configuration per server, built from DataSetFaxServer rows,
+ * and reports whether a later row differs from the snapshot of its server. getConfig applies a row
+ * to a fresh TFaxServerConfig. changedFaxServerConfig applies a newer row onto a snapshot while a
+ * ChangeTracker listens to PropertyChanged, so the result tells whether any property moved and the
+ * snapshot keeps the new values. A server without a snapshot is logged as new and then remembered.
  */
+using System.Collections.Generic;
 using RenviLix.Transport.FaxServerConfig;
 using RenviLix.ChangeManagement.Logging;
 
@@ -12,7 +13,11 @@
 {
     public class FaxServerChangeDetection
     {
-        private Transport.FaxServerConfig.TFaxServerConfig faxServerConfig;
+        private readonly List<Transport.FaxServerConfig.TFaxServerConfig> faxServerConfigs = new List<Transport.FaxServerConfig.TFaxServerConfig>();
+
+        // True when built from a single row: every later row then belongs to that one server, even
+        // if its ID has changed.
+        private readonly bool followsSingleServer;
 
         private FaxServerChangeLog changeLog;
 
@@ -21,23 +26,50 @@
         public FaxServerChangeDetection(LanvaNex.Datamanager.DataSetFaxServer ds, Transport.FaxServerConfig.TFaxServerConfigEnum tEnum, FaxServerChangeLog changeLog)
         {
             this.changeLog = changeLog;
-            // Each row replaces the snapshot, so with several rows only the last one is kept as
-            // the baseline.
+            // Every server gets its own baseline. If rows share a server ID, only the last one of
+            // them is kept.
             foreach (var row in ds.FaxServerConfig)
             {
-                this.faxServerConfig = FaxServerChangeDetection.getConfig(row);
+                var config = FaxServerChangeDetection.getConfig(row);
+
+                this.faxServerConfigs.RemoveAll(known => object.Equals(known.ServerID, config.ServerID));
+                this.faxServerConfigs.Add(config);
             }
         }
 
         public FaxServerChangeDetection(LanvaNex.Datamanager.DataSetFaxServer.FaxServerConfigRow serverRow, Transport.FaxServerConfig.TFaxServerConfigEnum.TFaxServerConfigEntry server, FaxServerChangeLog changeLog)
         {
             this.changeLog = changeLog;
-            this.faxServerConfig = FaxServerChangeDetection.getConfig(serverRow);
+            this.followsSingleServer = true;
+            this.faxServerConfigs.Add(FaxServerChangeDetection.getConfig(serverRow));
         }
 
         public void DetectChanges(LanvaNex.Datamanager.DataSetFaxServer.FaxServerConfigRow serverRow)
         {
-            changedFaxServerConfig(this.faxServerConfig, serverRow);
+            // Mapped through getConfig so that the ID is converted the same way as in the snapshots.
+            var current = FaxServerChangeDetection.getConfig(serverRow);
+            var snapshot = this.findSnapshot(current);
+
+            if (snapshot != null)
+            {
+                changedFaxServerConfig(snapshot, serverRow);
+                return;
+            }
+
+            var added = new Transport.FaxServerConfig.TFaxServerConfig();
+
+            applyTracked(added, current, serverRow);
+            this.faxServerConfigs.Add(added);
+        }
+
+        private Transport.FaxServerConfig.TFaxServerConfig findSnapshot(Transport.FaxServerConfig.TFaxServerConfig current)
+        {
+            if (this.followsSingleServer)
+            {
+                return this.faxServerConfigs[0];
+            }
+
+            return this.faxServerConfigs.Find(known => object.Equals(known.ServerID, current.ServerID));
         }
 
         public void DetectChanges(LanvaNex.Datamanager.DataSetFaxServer ds)
@@ -65,12 +97,18 @@
 
         internal bool changedFaxServerConfig(RenviLix.Transport.FaxServerConfig.TFaxServerConfig config, LanvaNex.Datamanager.DataSetFaxServer.FaxServerConfigRow row)
         {
+            return applyTracked(config, config, row);
+        }
+
+        private bool applyTracked(Transport.FaxServerConfig.TFaxServerConfig config, Transport.FaxServerConfig.TFaxServerConfig identity, LanvaNex.Datamanager.DataSetFaxServer.FaxServerConfigRow row)
+        {
             var changeTracker = new ChangeTracker(false);
 
             this.changeLog.ClearCurrent();
-            // Entries are keyed by the server ID taken from the snapshot, under the fixed name
-            // used for every server change.
-            this.changeLog.CurrentID = config.ServerID;
+            // Entries are keyed by the server ID of identity, which is the snapshot itself for a
+            // known server and the mapped row for a new one, under the fixed name used for every
+            // server change.
+            this.changeLog.CurrentID = identity.ServerID;
             this.changeLog.CurrentName = "Fax Server";
 
             config.Log = changeLog;
